The four web methods that start a driver or vehicle research and read its result each spread one forwarded call over two locals and a separate return. Make these bodies state just the call, so the operation stands out, with unchanged behaviour for SOAP clients.

PesquisarMotorista, PesquisarVeiculo, ConsultarResultadoPesquisaMotorista and ConsultarResultadoPesquisaVeiculo all have the same shape. Each builds a Viagem from GetConnection(), stores it in lViagem, stores the answer in result and returns result on the next line. Neither local is inspected, changed or used twice. The bodies differ only in the Viagem method called, the return type, and whether pCnpjCpfCodigo or pPlaca is passed. A copy mistake between two such similar bodies is easy to miss when the one meaningful line sits among ceremony.

I return the call directly from a Viagem created in the same expression. I also consider a shared helper that takes the operation as a delegate, but it would add a generic method and a lambda per caller to hide what is already a single call. A factory method wrapping new Viagem(GetConnection()) would only rename a short expression. Plain inlining introduces no new names and leaves the return type to the method signature, where it already stands.

The order of work has to hold. GetConnection() still runs first, then the Viagem constructor, then the operation, so an exception from any of them leaves the method at the same point as before, with nothing catching it in between. Each request still obtains its own connection through one GetConnection() call. The method names, parameter names and WebMethod attributes must stay untouched, because SOAP clients depend on them.

For example, PesquisarMotorista(1, 2, 3, "123", 4) today calls lViagem.PesquisarMotorista with 1, 2, 3, "123" and 4 and hands back that object; the new line passes the same five values in the same order and hands back the same object. If Viagem returns null, null comes back both ways. A test should pin down that each of the four methods reaches its own namesake on Viagem with its arguments in order, since mixing up a Pesquisar call and a ConsultarResultadoPesquisa call would probably still compile.

@@ -163,10 +163,7 @@
         [WebMethod]
         public RetornoWSMotorista PesquisarMotorista(Int32 pGrupo, Int32 pEmpresa, Int32 pIdGR, String pCnpjCpfCodigo, Int32 pCodigoUsuario)
         {
-            Viagem lViagem = new Viagem(GetConnection());
-
-            RetornoWSMotorista result = lViagem.PesquisarMotorista(pGrupo, pEmpresa, pIdGR, pCnpjCpfCodigo, pCodigoUsuario);
-            return result;
+            return new Viagem(GetConnection()).PesquisarMotorista(pGrupo, pEmpresa, pIdGR, pCnpjCpfCodigo, pCodigoUsuario);
         }
 
         /// <summary>
@@ -175,10 +172,7 @@
         [WebMethod]
         public RetornoWSVeiculo PesquisarVeiculo(Int32 pGrupo, Int32 pEmpresa, Int32 pIdGR, String pPlaca, Int32 pCodigoUsuario)
         {
-            Viagem lViagem = new Viagem(GetConnection());
-
-            RetornoWSVeiculo result = lViagem.PesquisarVeiculo(pGrupo, pEmpresa, pIdGR, pPlaca, pCodigoUsuario);
-            return result;
+            return new Viagem(GetConnection()).PesquisarVeiculo(pGrupo, pEmpresa, pIdGR, pPlaca, pCodigoUsuario);
         }
 
         /// <summary>
@@ -189,10 +183,7 @@
         [WebMethod]
         public RetornoWSMotorista ConsultarResultadoPesquisaMotorista(Int32 pGrupo, Int32 pEmpresa, Int32 pIdGR, String pCnpjCpfCodigo, Int32 pCodigoUsuario)
         {
-            Viagem lViagem = new Viagem(GetConnection());
-
-            RetornoWSMotorista result = lViagem.ConsultarResultadoPesquisaMotorista(pGrupo, pEmpresa, pIdGR, pCnpjCpfCodigo, pCodigoUsuario);
-            return result;
+            return new Viagem(GetConnection()).ConsultarResultadoPesquisaMotorista(pGrupo, pEmpresa, pIdGR, pCnpjCpfCodigo, pCodigoUsuario);
         }
 
         /// <summary>
@@ -201,10 +192,7 @@
         [WebMethod]
         public RetornoWSVeiculo ConsultarResultadoPesquisaVeiculo(Int32 pGrupo, Int32 pEmpresa, Int32 pIdGR, String pPlaca, Int32 pCodigoUsuario)
         {
-            Viagem lViagem = new Viagem(GetConnection());
-
-            RetornoWSVeiculo result = lViagem.ConsultarResultadoPesquisaVeiculo(pGrupo, pEmpresa, pIdGR, pPlaca, pCodigoUsuario);
-            return result;
+            return new Viagem(GetConnection()).ConsultarResultadoPesquisaVeiculo(pGrupo, pEmpresa, pIdGR, pPlaca, pCodigoUsuario);
         }
 
         /// <summary>
